The schema reference of our XML format is only available as the ready-prefixed text xsi:noNamespaceSchemaLocation, next to xmlns:xsi. Nothing supplies the namespace that the prefix stands for. Code that sets the attribute on a DOM element by that text alone gets an attribute without a namespace, and the prefix is lost on saving, so validators ignore the reference. Please make it possible to put a correct schema reference on a DOM element, to emit one through an XmlWriter, and to read one back whatever prefix the document uses. The existing names and their values must stay as they are.

The two constants involved are XmlNamespace, with the value xmlns:xsi, and XmlSchemaLocation, with the value xsi:noNamespaceSchemaLocation. Both are qualified names, prefix and local part glued together. The comment on the second warns that the prefix resolves only where the declaration is present, but the value that the declaration needs is not given beside them. Whoever writes the attribute has to bring the namespace along and has to know how System.Xml treats a prefixed name.

That treatment is the real trap. XmlElement.SetAttribute with a single name splits the text at the colon, but it only assigns a namespace by itself for the reserved prefixes. So xmlns:xsi works when passed that way, while xsi:noNamespaceSchemaLocation becomes an attribute whose prefix is xsi and whose namespace is empty. Adding the declaration to the same element does not repair this, because the DOM does not go back and resolve the prefix of an attribute that already exists.

A concrete case makes it plain. I take an element called Root and call SetAttribute with XmlSchemaLocation and the value dat.xsd. In memory the attribute's Name still reads xsi:noNamespaceSchemaLocation, so it looks right in a debugger. The outer XML, however, is Root with a bare noNamespaceSchemaLocation="dat.xsd", because a prefix without a namespace is dropped on output. A validator looking in the schema instance namespace finds nothing, and no exception points to the mistake.

With the new SetSchemaLocation, the same element and the same dat.xsd give a Root that carries the xmlns:xsi declaration followed by xsi:noNamespaceSchemaLocation="dat.xsd". The attribute is created from three separate parts, prefix, local name and namespace, so it is bound from the start and the serializer has no reason to drop anything. The declaration itself still goes through the existing XmlNamespace constant, since the one-name call is correct for that reserved prefix.

One option is to publish only the missing namespace and leave the rest to callers. That closes half the gap: a caller could still reach for the one-name call with XmlSchemaLocation, which is the most obvious thing to do with that constant and the thing that fails silently. Another option is to change XmlSchemaLocation to the bare local name. I reject that, because any code comparing or writing the full text would behave differently. Both existing constants therefore keep their literal values, and the separate parts come as additional constants beside them.

For the namespace I use XmlSchema.InstanceNamespace from System.Xml.Schema rather than typing the text again. It is a compile-time constant in the framework, so XmlInstanceUri can itself be a const and fits the way everything else here is declared. It needs one more using directive. A typo in such a string would produce documents that look fine and validate against nothing, so borrowing the value is worth that import.

Replacing an existing reference needs some care. SetAttributeNode replaces an attribute with the same local name and namespace, which covers an element that already has a correct one, even under a different prefix. It does not match an attribute made by the one-name call, because that one has an empty namespace. Without extra work such an element would be saved with two references, one bare and one prefixed. So SetSchemaLocation first removes whatever goes by the qualified name XmlSchemaLocation and then adds the bound attribute. Calling it twice leaves one attribute holding the second value.

Code that streams its output has a related problem. The writers that XmlWriter.Create returns reject a colon in a local name, so the prefixed constant cannot be handed to the two-argument WriteAttributeString there. WriteSchemaLocation passes prefix, local name, namespace and value separately. I deliberately do not write the declaration in that method: the writer adds it when xsi is not yet bound to that namespace, and a second explicit declaration on the same start tag would be a duplicate attribute. The only condition is the usual one, that the start tag is still open.

Reading goes by local name and namespace, never by the prefixed text. A document is free to bind the same namespace to another prefix, for instance p, and then a lookup for XmlSchemaLocation by name returns an empty string although the reference is there. GetSchemaLocation returns dat.xsd in that case as well. When there is no reference it returns the empty string, which is simply what XmlElement.GetAttribute does, and I prefer that to inventing a different convention for one attribute.

I keep the reader strict about the bare form. An attribute called noNamespaceSchemaLocation without a namespace is not a schema reference by the rules of XML Schema, and accepting it would hide precisely the defect this is about. Whether documents with the bare form are already in circulation still has to be checked; if they are, tolerating them is a separate decision. The comment on the method says that such an attribute is not taken into account, so the behaviour is no surprise.

The opening comment states that the class has no methods, which stops being true, so it has to name the three that now exist. The statement that it holds no state remains correct, as the methods work only on the element or writer they are given. The comment on XmlSchemaLocation should also tell the reader that the text alone does not bind a namespace in the DOM, since that is where somebody picking up the constant will look first.

Tests should pin the serialized form, not the Name property, because Name looks right even in the broken case. I want one that sets dat.xsd on a fresh element, reparses the outer XML and finds the attribute by namespace; one that starts from the one-name attribute and ends with a single reference; one that writes through an XmlWriter both with and without a prior xsi declaration; and one that reads a document using the prefix p. A final check that XmlNamespace and XmlSchemaLocation keep their exact texts guards the existing callers.

@@ -1,10 +1,12 @@
 /*
  * Collects the element names, attribute names and fixed values of an XML format as compile-time
- * string constants. It is internal and static, holds no state and has no methods. Several names
- * differ only in spelling or casing, so each constant must be used exactly as written.
+ * string constants. It is internal and static and holds no state. Its only methods set, write and
+ * read the schema location, whose name has to be bound to a namespace. Several names differ only
+ * in spelling or casing, so each constant must be used exactly as written.
  */
 using System;
 using System.Xml;
+using System.Xml.Schema;
 using System.Diagnostics.CodeAnalysis;
 
 
@@ -49,13 +51,27 @@
 		public const string StartCond = "StartCond";
 		public const string RemoteLogging = "RemoteLogging";
 
+		/// <summary>
+		/// The prefix used in the two qualified names below, for calls that take it separately.
+		/// </summary>
+		public const string XmlInstancePrefix = "xsi";
+		/// <summary>
+		/// The namespace the xsi prefix stands for, which is the value of the xmlns:xsi declaration.
+		/// </summary>
+		public const string XmlInstanceUri = XmlSchema.InstanceNamespace;
+
 		// BoxElement xmlns:xsi Update
 		public const string XmlNamespace = "xmlns:xsi";
 		/// <summary>
 		/// The xsi prefix in this name resolves only where the xmlns:xsi declaration above is
-		/// present on the same element or an enclosing one.
+		/// present on the same element or an enclosing one. Setting a DOM attribute by this name
+		/// alone does not bind the namespace, so use SetSchemaLocation or WriteSchemaLocation.
 		/// </summary>
 		public const string XmlSchemaLocation = "xsi:noNamespaceSchemaLocation";
+		/// <summary>
+		/// The same name without its prefix, for calls that take the namespace separately.
+		/// </summary>
+		public const string XmlSchemaLocationLocalName = "noNamespaceSchemaLocation";
 
 		// Identification
 		public const string Identification = "ident";
@@ -116,5 +132,43 @@
 		public const string DcpRepetitionCount = "dcpRepetitionCount";
 		public const string RateLimit = "rateLimit";
 		public const string Device = "device";
+
+		/// <summary>
+		/// Puts the schema location on a DOM element, bound to its namespace, together with the
+		/// xmlns:xsi declaration. A location the element already has is replaced, including one
+		/// that was set by the prefixed name alone.
+		/// </summary>
+		public static void SetSchemaLocation(XmlElement element, string location)
+		{
+			element.SetAttribute(XmlNamespace, XmlInstanceUri);
+
+			// An attribute set by name alone has no namespace and would be saved beside the new one.
+			element.RemoveAttribute(XmlSchemaLocation);
+
+			XmlAttribute attribute = element.OwnerDocument.CreateAttribute(
+				XmlInstancePrefix, XmlSchemaLocationLocalName, XmlInstanceUri);
+			attribute.Value = location;
+			element.SetAttributeNode(attribute);
+		}
+
+		/// <summary>
+		/// Writes the schema location on the start tag that is currently open. The writer adds the
+		/// xmlns:xsi declaration itself where the prefix is not bound yet.
+		/// </summary>
+		public static void WriteSchemaLocation(XmlWriter writer, string location)
+		{
+			writer.WriteAttributeString(
+				XmlInstancePrefix, XmlSchemaLocationLocalName, XmlInstanceUri, location);
+		}
+
+		/// <summary>
+		/// Reads the schema location of an element whatever prefix the document uses for the
+		/// namespace. The result is empty if there is none; an attribute of that name without
+		/// the namespace is not taken into account.
+		/// </summary>
+		public static string GetSchemaLocation(XmlElement element)
+		{
+			return element.GetAttribute(XmlSchemaLocationLocalName, XmlInstanceUri);
+		}
 	}
 }
